When a device answers the nurse call config file list version query with the short four-value reply, the last two parts of the config version are filled with false and 0. A device that really reports "no" and zero looks the same. Code reading a finished query should be able to tell whether the device supplied those two values, so that defaults are not mistaken for device data.

The parser accepts two reply shapes. With four tokens it builds a ConfigId from the first number and the two dates and passes false and 0u as the last two arguments. With six tokens it takes those two arguments from items[4] and items[5]. Both branches then set isValidResponse to true, and nothing about the token count survives. Whoever reads ConfigVersion afterwards gets a ConfigId either way, with no sign that two of its values may be fillers.

Take a reply of the form D1 7 D2 D3, where the D tokens stand for dates. Today it gives a ConfigId with 7, the two dates, false and 0. The reply D1 7 D2 D3 NO 0 gives the same arguments, assuming ExtractYesOrNo reads NO as false, as its name suggests. With the new property, HasExtendedVersionInfo is false after the first reply and true after the second, while both ConfigId values stay exactly as they are now.

The fact is known only where the token count is checked, so that is where I want to record it. Splitting the reply a second time in the instance parser would duplicate the format knowledge and could drift from the real check. An out parameter would change the signature, and DiscoverMS1Action calls the static parser with three arguments, so I would need an extra overload just to keep that call compiling. Storing the flag in the version-info object is tempting, but that type is defined elsewhere and this need belongs to the query action. The instance parser already hands itself over as the action argument, so a small helper can set the property on it.

The helper uses an as cast and does nothing when the result is null. That covers a null action as well as DiscoverMS1Action, which passes itself and is probably not derived from this class, so its parsing result stays as it is. I record false in the four-token branch as well as true in the six-token one, so the property always describes the last accepted version reply instead of relying on its initial value. The call comes after ConfigVersion is assigned, so if one of the extract calls throws, the flag is not touched. Before any version reply is accepted the property reads false, and its comment has to say so, because false alone does not prove that a short reply arrived. I also want a comment on ConfigVersion that points readers to the flag.

Tests should pin down that a four-token reply leaves the property false and a six-token reply makes it true, including the case where the last two tokens are NO and 0, since that is the ambiguity being removed. Another should parse a six-token reply with a null action and check that it still returns true and fills the version-info object. Nothing changes in which replies are accepted or in what the existing properties return.

@@ -64,6 +64,16 @@
       }
     }
 
+    /// <summary>
+    /// True when the last accepted version reply carried all six values, so the last two values of
+    /// ConfigVersion came from the device. False after a four-value reply, and also as long as no
+    /// version reply has been accepted.
+    /// </summary>
+    public bool HasExtendedVersionInfo { get; private set; }
+
+    /// <summary>
+    /// The last two values are only defaults unless HasExtendedVersionInfo is true.
+    /// </summary>
     public ConfigId ConfigVersion
     {
       get
@@ -112,12 +122,14 @@
             {
               nurseCallConfigFileListVersion.DateOfGeneration = ExtractDateTime(items[0]);
               nurseCallConfigFileListVersion.ConfigVersion = new ConfigId(ExtractUInt32(items[1]), ExtractDateTime(items[2]), ExtractDateTime(items[3]), false, 0u);
+              RecordExtendedVersionInfo(action, false);
               isValidResponse = true;
             }
             else if (items.Length == 6)
             {
               nurseCallConfigFileListVersion.DateOfGeneration = ExtractDateTime(items[0]);
               nurseCallConfigFileListVersion.ConfigVersion = new ConfigId(ExtractUInt32(items[1]), ExtractDateTime(items[2]), ExtractDateTime(items[3]), ExtractYesOrNo(items[4]), ExtractUInt32(items[5]));
+              RecordExtendedVersionInfo(action, true);
               isValidResponse = true;
             }
             else
@@ -144,6 +156,20 @@
       }
 
       return isValidResponse;
+    }
+
+    /// <summary>
+    /// Notes on the query action whether the reply carried the last two ConfigId values. Other
+    /// actions that share the static parser have no such property, so they are left alone, as is
+    /// a null action.
+    /// </summary>
+    private static void RecordExtendedVersionInfo(NetworkAction action, bool isReported)
+    {
+      NurseCallConfigFileListQueryVersionInfoAction query = action as NurseCallConfigFileListQueryVersionInfoAction;
+      if (query != null)
+      {
+        query.HasExtendedVersionInfo = isReported;
+      }
     }
 
     private bool ParseNurseCallConfigFileListVersionResponse(string response)
